Each of the three split controls is described in two separate places in the split action: one reads its value, the other picks its mode code and key. The two places must agree on the same Ids, and if they drift apart the wrong data goes to the frame without any error. Bring everything about a control together, so that adding or changing one is a single step. The parameter sets should also be released when running the action throws, which does not happen today. What is sent for each control, and what the action returns, must stay as it is.

The action does its work in two passes over the same question. The first if-chain compares the sender's Id with IDC_SplitEdit1, IDC_SplitEdit2 and IDC_SplitSpin to work out a double. The second chain asks the same three questions again to choose a mode code for 0xa00c and a key for the value. The header comment even warns that both chains must test the same Ids, which is a rule the structure should carry by itself.

The cause is that the only thing passed from the first pass to the second is the number. If someone adds a control to the second chain and forgets the first, its value stays at 0 and that 0 goes out under a valid mode code. If they forget the second chain instead, the number is read and then dropped, and the nested set is attached empty. Neither mistake produces an exception or a compile error.

There is a second weakness in the tail. The two HncParameterSet objects are disposed by plain statements after ExecuteSetAction, so an exception from SetItemSet or ExecuteSetAction skips both Dispose calls. Since I am rearranging this code anyway, the release belongs in a finally block.

My plan is to let the value chain do the whole job. It moves into a private helper, FillSplitSet, which receives the event arguments and the nested set. Each branch reads its value as it does now and then writes the mode code and the value straight into that set. OnRun keeps the orchestration: create the sets, have the nested one filled, attach it, run the action, release both. The second chain then has no purpose.

The obvious alternative is to keep a single chain inside OnRun and have it assign a mode and a key to local variables, with one SetInt and one SetDouble at the end. I prefer not to. The calls pass literals today, and a literal converts to whatever integer type those parameters have, while an int variable might not; I would have to check the signatures first. An unmatched Id would also need an extra flag so that nothing is written for it. A lookup table keyed by Id has the same typing question and would still need a way to express three different ways of reading a value.

The text control is what makes a helper worthwhile. Empty or unparseable text currently returns true from OnRun before any set exists. Once the sets are created up front, leaving early must also release them. So the helper returns false in those two cases, and OnRun turns that into its existing result of true from inside the try, where the finally block runs. The meaning of the two return values differs between the methods, so the helper needs a comment saying what false stands for.

Take IDC_SplitSpin with a value of 40. Under the present lines the first chain computes 40 / 100.0, which is 0.4, and the second writes 2 to 0xa00c and 0.4 to 0xa00f. Under the new lines one branch does all of that, and the nested set ends up with the same two entries. For IDC_SplitEdit2 holding the text "2", both versions write 4 to 0xa00c and 2 to 0xa00e, and then run the action.

With the text "abc" in IDC_SplitEdit2, TryParse fails and today OnRun returns true with nothing executed. Afterwards the helper returns false, OnRun skips SetItemSet and ExecuteSetAction, disposes both sets and returns true. The only difference is that two sets are briefly created and released for nothing. That is a small price for having one place that owns them, and I do not expect it to matter for a control a user types into.

Some odd cases have to survive unchanged. A null Text is not the same as an empty one: it leaves the value at 0 and that 0 is still sent, so the writes must sit after the interface check and not inside it. The same holds when a control with a known Id does not offer the expected interface. An Id that matches none of the three writes nothing, yet the action still runs with an empty nested set, so the helper has to end with true. The direct cast to View still throws for a sender of another type, only now with the sets being released on the way out.

The order of calls matters a little too. The nested set must be filled before SetItemSet attaches it, because I do not know whether attaching copies the contents or keeps a reference. Filling first matches today's sequence and avoids the question. Disposal also keeps its order, the nested set first and the outer one after it. The comments need the same care: the header may no longer speak of two chains, and the remark about a 0 being sent should cover only the known controls, since an unknown Id sends no value at all.

A test should pin the mode code, key and value for each of the three Ids, with the spin case proving the division by 100. It should also check that empty and unparseable text return true without executing anything, that null text sends 0 with mode 4, and that an unknown Id still executes with an empty nested set. If the frame can be substituted in a test, one more case where executing throws should confirm that the exception reaches the caller and both sets are released.

@@ -1,7 +1,7 @@
 /*
  * Reads a split value from one of three controls, told apart by view Id, and sends a mode code
- * with the value to the current frame. The first if-chain computes the value and the second picks
- * the mode and key, so both chains must test the same three Ids. The mode codes 3, 4 and 2 match
+ * with the value to the current frame. FillSplitSet keeps everything about a control in a single
+ * branch: how its value is read, its mode code and its key. The mode codes 3, 4 and 2 match
  * what SplitSeriesActor writes to the same 0xa00c key for list indexes 0, 1 and 2.
  */
 using System;
@@ -26,8 +26,32 @@
                 return false;
             }
 
-            // The value stays 0 when the sender matches none of the Ids or does not offer the
-            // expected edit interface, and that 0 is still sent.
+            HncParameterSet set = new HncParameterSet(0x803f);
+            HncParameterSet set2 = new HncParameterSet(0xa009);
+            try
+            {
+                // Without a usable value the action does not run, but the event counts as handled.
+                if (!FillSplitSet(args, set2))
+                {
+                    return true;
+                }
+                set.SetItemSet(0xa009, set2);
+                return current.ExecuteSetAction(this.ActionId, set);
+            }
+            finally
+            {
+                set2.Dispose();
+                set.Dispose();
+            }
+        }
+
+        // Writes the mode code and the value of the sending control into set2. Each control writes
+        // its value under its own key: IDC_SplitEdit1 uses 0xa00d, IDC_SplitEdit2 uses 0xa00e and
+        // IDC_SplitSpin uses 0xa00f. Returns false when the action must not run.
+        private static bool FillSplitSet(RunEventArgs args, HncParameterSet set2)
+        {
+            // The value stays 0 when a known control does not offer the expected edit interface,
+            // and that 0 is still sent.
             double value = 0;
 
             // The sender must be a View, because the direct cast throws for any other type.
@@ -39,6 +63,8 @@
                     // The first edit control sends its number unscaled.
                     value = Convert.ToDouble(editable1.Value);
                 }
+                set2.SetInt(0xa00c, 9, 3);
+                set2.SetDouble(0xa00d, 11, value);
             }
             else if (((Hnc.Controls.Views.View)args.Sender).Id == "IDC_SplitEdit2")
             {
@@ -46,19 +72,21 @@
                 if (editable2 != null)
                 {
                     // A null Text leaves the value at 0 and goes on to send it. Empty or
-                    // unparseable text returns true without running the action.
+                    // unparseable text returns false, so that the action does not run.
                     if (editable2.Text != null)
                     {
                         if (editable2.Text.Length == 0)
                         {
-                            return true;
+                            return false;
                         }
                         if (!Double.TryParse(editable2.Text, out value))
                         {
-                            return true;
+                            return false;
                         }
                     }
                 }
+                set2.SetInt(0xa00c, 9, 4);
+                set2.SetDouble(0xa00e, 11, value);
             }
             else if (((Hnc.Controls.Views.View)args.Sender).Id == "IDC_SplitSpin")
             {
@@ -68,37 +96,11 @@
                     // The spin value is divided by 100, so 40 sends 0.4.
                     value = Convert.ToDouble((double)editable1.Value / 100.0);
                 }
-            }
-
-            HncParameterSet set = new HncParameterSet(0x803f);
-            HncParameterSet set2 = new HncParameterSet(0xa009);
-            // Each control writes its value under its own key: IDC_SplitEdit1 uses 0xa00d,
-            // IDC_SplitEdit2 uses 0xa00e and IDC_SplitSpin uses 0xa00f.
-            if (((Hnc.Controls.Views.View)args.Sender).Id == "IDC_SplitEdit1")
-            {
-                set2.SetInt(0xa00c, 9, 3);
-                set2.SetDouble(0xa00d, 11, value);
-            }
-            else if (((Hnc.Controls.Views.View)args.Sender).Id == "IDC_SplitEdit2")
-            {
-                set2.SetInt(0xa00c, 9, 4);
-                set2.SetDouble(0xa00e, 11, value);
-            }
-            else if (((Hnc.Controls.Views.View)args.Sender).Id == "IDC_SplitSpin")
-            {
                 set2.SetInt(0xa00c, 9, 2);
                 set2.SetDouble(0xa00f, 11, value);
             }
-            // For any other Id the nested set is attached empty, and the action still runs.
-            set.SetItemSet(0xa009, set2);
-            bool bResult = current.ExecuteSetAction(this.ActionId, set);
-
-            set2.Dispose();
-            set2 = null;
-            set.Dispose();
-            set = null;
-
-            return bResult;
+            // For any other Id the nested set stays empty, and the action still runs.
+            return true;
         }
     }
 }
